The shell's navigation bar appears and disappears in a single frame. A panel toggle, or the move into the offline webview, makes it pop in or vanish abruptly. Please add an inspector setting for a fade time, so designers can soften this per prefab. It should be off by default, leaving existing prefabs exactly as they are. Taps, the active state and the width given to the loading indicator must still switch at once. When the shell is forced hidden, because there is no user or a parent scene is active, it must still vanish immediately, as it must at startup.

ManageShellAlpha is the one place where visibility is applied. Today it takes a single bool, writes 1 or 0 straight into the CanvasGroup's alpha, and in the same branch sets interactable, blocksRaycasts, m_isActive and the width given to LoadingIndicatorHandler. There is no intermediate alpha, so any toggle is a hard cut. The cause is simply that the visual state and the logical state are the same assignment, and the fix is to separate them.

The logical part has to stay immediate. Other code reads isActive to offset popups by the nav bar width and to remember whether the shell was on under a webview popup, so a value that lagged behind by the length of a fade would give those readers the wrong answer. I therefore keep the width report, interactable, blocksRaycasts and m_isActive exactly where they are, and only alpha is allowed to trail. The comment on m_isActive needs to say so, because during a fade-out it reads false while something is still on screen.

The setting is a public float, m_fadeDuration, in seconds, next to the other public fields so that it appears in the inspector like them. Its default is 0, and the new condition requires a value greater than 0 before it fades. A prefab that has never stored the field gets the initialiser, so it keeps the instant switch. A negative value typed by mistake also falls into the instant path.

Not every change of visibility should animate, so I give ManageShellAlpha a second parameter, p_animate, which defaults to false. A call that passes only the first argument compiles as before and still switches at once. That matters for the hide at the end of Awake: the prefab's CanvasGroup probably starts at full alpha, and fading it out there would show the bar for a moment at launch. Making fading the default and listing exceptions would be riskier, since a forgotten exception would be visible to users.

Two callers opt in. The branch of the ChangeShellPanelSC handler that follows command.isActive is the ordinary toggle, and the offline webview handler is the other moment when the bar arrives over new content. The forced branch of the first handler, taken with no current user outside the offline webview or in a scene whose name contains "Parent", stays instant. The shell does not belong on screen there, and lingering would show one user's bar over a screen that is not theirs.

For the animation itself I use a coroutine, FadeShell, that moves alpha towards the target with Mathf.MoveTowards. The alternative is an Update method that compares alpha with a target every frame, but the shell persists across scenes and would pay for that check all the time. A coroutine exists only while something is moving, and it needs just one handle field, m_fadeRoutine.

Take a duration of 0.25 and a shell at alpha 0 that is told to show, with frames of 0.05 seconds. Today alpha is 1 before the call returns. With the fade, alpha stays 0 for the current frame and then rises by 0.2 on each frame: 0.2, 0.4, 0.6, 0.8, 1. m_isActive is already true on the first of those frames. With the duration at 0 the same call leaves alpha at 1 on return, as now.

A reversal in the middle is the case most likely to go wrong. If a hide arrives when alpha is 0.6, the old coroutine would keep pushing it up while a new one pulled it down. So ManageShellAlpha always stops a running fade first, whether or not the new call animates. The new fade starts from 0.6 at the same rate and needs three 0.05 second frames rather than five. An instant hide stops the fade too, so nothing can raise alpha again after a forced hide.

Repeated calls are also common, because the offline webview command can arrive when the shell is already fully visible. The condition compares the current alpha with the target and skips the coroutine when they already match, so the bar neither blinks nor restarts. In that handler Regenerate follows the call in the same frame, and since FadeShell yields before its first step, the offline layout is in place before any of the bar is drawn.

Time needs some care. I read Time.unscaledDeltaTime so that a paused or slowed time scale does not freeze the bar half visible. Toggles probably arrive close to scene loads, though, where one frame can be very long. An unclamped frame of 0.4 seconds against a duration of 0.25 asks for a step of 1.6 and finishes the fade at once, which is the very cut I want to avoid. MAX_FADE_STEP caps each frame's contribution at 0.05 seconds, so that same frame moves alpha by 0.2. The cost is that a fade on a very slow device lasts a little longer than configured.

Unity refuses to start a coroutine on an inactive GameObject, which would leave alpha at its old value, so the condition also checks activeInHierarchy and otherwise sets alpha directly. The duration is handed to the coroutine when it starts, so changing the inspector value during play affects the next fade and cannot divide by zero in the current one. One visual side effect remains: interactable goes false at the start of a fade-out, so buttons with a disabled tint may show it while they fade. I accept that, because delaying interactable would leave the shell partly usable while isActive says it is off.

A test should pin down that with duration 0 an animated call sets alpha immediately, and that with 0.25 isActive and blocksRaycasts change on the call while alpha arrives later. It should also cover a reversal part way through, ending at the last requested state, and a plain hide during a fade-in, which must leave alpha at 0 and keep it there on the following frames.

@@ -60,6 +60,11 @@
         const string OPTIONS_BUTTONS_PREFAB_LINK= "options/common";
         const int MAX_AVATAR_NAME_LENGTH        = 14;
         const int MIN_AVATAR_SIZE               = 8;
+        /// <summary>
+        /// Longest time in seconds that one frame may add to a fade, so that a slow frame, for
+        /// example during a scene load, does not finish the whole fade in one jump.
+        /// </summary>
+        const float MAX_FADE_STEP               = 0.05f;
         
         const string TEACHER_LANDING_LOCATION   = "TeacherLanding";
         const string STUDENT_HOMEPAGE_LOCATION  = "StudentHomepageMain";
@@ -75,6 +80,11 @@
 
         public bool              m_isPhone                      = true;
         /// <summary>
+        /// Seconds the shell takes to fade fully in or out on panel toggles and when the offline
+        /// webview opens. 0 or less switches it in a single frame.
+        /// </summary>
+        public float             m_fadeDuration                 = 0;
+        /// <summary>
         /// Both widths are measured once in Awake; Regenerate and ManageShellAlpha report the
         /// cached real-pixel value rather than measuring again.
         /// </summary>
@@ -124,9 +134,14 @@
 
         /// <summary>
         /// Starts true, but Awake ends by hiding the shell, so it reads false until
-        /// ManageShellAlpha(true) runs.
+        /// ManageShellAlpha(true) runs. It changes when a fade starts, not when it ends, so during
+        /// a fade-out it is already false while the shell can still be seen.
         /// </summary>
         private bool m_isActive = true;
+        /// <summary>
+        /// The fade in progress, or null when alpha is at rest.
+        /// </summary>
+        private Coroutine m_fadeRoutine;
         /// <summary>
         /// True while there is no connection or the offline webview is loaded; SetShellState then
         /// uses the offline layout, and the home and back buttons resend LoadOfflineContentWebview.
@@ -293,11 +308,12 @@
             // hidden even when command.isActive is true.
             if((UserDataManager.instance.GetCurrentUser() == null && !m_offlineWebview) || SceneManager.GetActiveScene().name.Contains("Parent"))
             {
+                // A forced hide never fades: the shell does not belong on this screen at all.
                 ManageShellAlpha(false);
             }
             else
             {
-                ManageShellAlpha(command.isActive);
+                ManageShellAlpha(command.isActive, true);
             }
         }
 
@@ -334,7 +350,8 @@
             m_isOffline = true;
             m_offlineWebview = true;
 
-            ManageShellAlpha(true);
+            // A fade takes its first step on the next frame, after Regenerate has set the layout.
+            ManageShellAlpha(true, true);
             Regenerate();
         }
         #endregion
@@ -606,23 +623,51 @@
         /// <summary>
         /// Shows or hides the shell through its CanvasGroup, so the GameObject stays active. It
         /// reports the cached real width to LoadingIndicatorHandler when shown and 0 when hidden.
-        /// </summary>
-        void ManageShellAlpha (bool p_active) {
+        /// With p_animate and a positive m_fadeDuration only alpha changes over time; everything
+        /// else still switches at once.
+        /// </summary>
+        void ManageShellAlpha (bool p_active, bool p_animate = false) {
             CanvasGroup cg = GetComponent<CanvasGroup> ();
+            float targetAlpha = p_active ? 1 : 0;
+
+            // An older fade would keep writing alpha after this call, so it always stops first.
+            if (m_fadeRoutine != null) {
+                StopCoroutine (m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
 
             if (p_active) {
                 LoadingIndicatorHandler.instance.UpdateShellWidth(Mathf.RoundToInt(m_navBarRealScreenWidth));
-                cg.alpha = 1;
                 cg.interactable = true;
                 cg.blocksRaycasts = true;
                 m_isActive = true;
             } else {
                 LoadingIndicatorHandler.instance.UpdateShellWidth(0);
-                cg.alpha = 0;
                 cg.interactable = false;
                 cg.blocksRaycasts = false;
                 m_isActive = false;
             }
+
+            // Coroutines cannot start on an inactive GameObject, so alpha is then set directly.
+            if (p_animate && m_fadeDuration > 0 && gameObject.activeInHierarchy && !Mathf.Approximately (cg.alpha, targetAlpha)) {
+                m_fadeRoutine = StartCoroutine (FadeShell (cg, targetAlpha, m_fadeDuration));
+            } else {
+                cg.alpha = targetAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Moves alpha from its current value to the target at a constant rate, so a fade that is
+        /// reversed half way takes only the time needed to go back. Ignores the time scale.
+        /// </summary>
+        IEnumerator FadeShell (CanvasGroup p_canvasGroup, float p_targetAlpha, float p_duration) {
+            while (!Mathf.Approximately (p_canvasGroup.alpha, p_targetAlpha)) {
+                yield return null;
+                float step = Mathf.Min (Time.unscaledDeltaTime, MAX_FADE_STEP) / p_duration;
+                p_canvasGroup.alpha = Mathf.MoveTowards (p_canvasGroup.alpha, p_targetAlpha, step);
+            }
+            p_canvasGroup.alpha = p_targetAlpha;
+            m_fadeRoutine = null;
         }
             
         /// <summary>
